A client that posts a multipart/form-data body must also send the G-Proto header, or the request is refused with "Cannot recognize input protocol". JSON clients do not have this burden, because their Content-Type alone is enough. Ordinary HTTP libraries and HTML forms already set a multipart Content-Type, so the extra header is an avoidable obstacle.

Please let a multipart/form-data Content-Type select JSON_2_0 when G-Proto is absent, whatever its letter case and whatever boundary follows it. Requests that send G-Proto, and JSON requests without it, must be treated as they are today. Other content types must still be refused.

The Protocol getter has two sources today. If G-Proto is present, its value is parsed as a Protocols member name and returned. If it is absent, the Content-Type value is split on semicolons, and a part equal to JSON_CONTENT_TYPE selects JSON_1_5. Anything else ends in the exception about missing headers. So JSON_2_0 can only be chosen through G-Proto, although the comment at the top describes it as the protocol with a streamed multipart body, and a multipart body normally announces itself in its Content-Type.

Take a request without G-Proto and with Content-Type "multipart/form-data; boundary=abc". Splitting gives "multipart/form-data" and " boundary=abc", neither of which is the JSON type, so the getter throws "missing headers", even though the header is there and says something useful. With the new branch the same value fails the JSON test, then its first part matches the multipart type and the getter returns JSON_2_0. For contrast, a request with G-Proto set to JSON_1_5 and that same Content-Type gives JSON_1_5 both before and after, because the G-Proto branch returns before Content-Type is looked at.

I want the Content-Type read once and used by both tests, so I pull it into a local after the G-Proto branch. It has to stay below that branch: calling First on the header values fails when there is no Content-Type, and a client that sends only G-Proto must not start failing for that reason. The G-Proto branch returns, so dropping the else in front of the Content-Type test changes nothing in the flow. A request with neither header still fails at the same expression, inside the same try.

The JSON test keeps its exact form and runs first. It is stricter than it could be, since it neither trims nor ignores case, but loosening it is a separate decision about JSON_1_5 clients. Keeping it first also means that any value it accepts today still gives JSON_1_5, even an odd one that starts with the multipart type and carries the JSON type as a later part.

For the multipart test I could reuse the same Split and Contains expression, but it would match the type in any position and only in lower case. Media types are case-insensitive in HTTP, and the type proper is only what stands before the first semicolon. So a small helper, IsMultipartForm, takes the first part, trims it and compares it with OrdinalIgnoreCase. "Multipart/Form-Data ; boundary=abc" is accepted, while "multipart/mixed; boundary=abc" is not and still reaches the exception. I do not insist on a boundary parameter, because ParseStream is handed only the stream and so cannot be relying on the header for it.

Caching deserves a thought. The JSON branch stores its result in _Protocol, whereas the G-Proto branch does not. I follow the latter for multipart: once the body is parsed, _Protocol is set from result.Protocol anyway, and that value should win for the rest of the request. If the getter is asked again before that point, it reads the same header and gives the same answer. The body therefore still has the last word, exactly as it does for a client that sends G-Proto.

What a caller notices is limited to requests that are refused today. A multipart form without G-Proto now goes on to be parsed, and if its contents are not what the parser expects, the error will probably come from there instead of from protocol detection. Two comments need to follow: the summary at the top, which names only a JSON Content-Type as the fallback, and the one by result.Protocol, which should say that the Content-Type guess is replaced as well.

Tests should pin down the multipart value with a boundary, the mixed-case variant, multipart/mixed still being refused with the same outer message, G-Proto winning over a multipart Content-Type, and G-Proto alone with no Content-Type. One end-to-end case should check that the response follows the protocol found in the body. How easily HttpContext can be set up for this in the existing tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves ESL requests over HttpContext by choosing a wire protocol per request and reading and
- * writing bodies in that protocol. The protocol comes from the G-Proto header, or from a JSON
- * Content-Type if that header is absent. ReadBinaryRequest reads the whole body for JSON_1_5 or
+ * writing bodies in that protocol. The protocol comes from the G-Proto header or, if that header
+ * is absent, from the Content-Type: JSON selects JSON_1_5 and multipart/form-data selects
+ * JSON_2_0. ReadBinaryRequest reads the whole body for JSON_1_5 or
  * parses a streamed multipart body for JSON_2_0, and WriteAppServerResponse writes the matching
  * format back.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private Protocols? _Protocol;
 
+        /// <summary>
+        /// Media type that selects JSON_2_0 when the G-Proto header is absent.
+        /// </summary>
+        private const string MULTIPART_FORM_CONTENT_TYPE = "multipart/form-data";
+
         protected override Protocols Protocol
         {
             [SecurityCritical]
@@ -42,11 +48,20 @@
                         // JSON_2_0, and it is not stored in _Protocol.
                         return (Protocols)Enum.Parse(typeof(Protocols), contentEncoding);
                     }
-                    else if (TransportProvider.Request.Headers.GetValues("Content-Type").First().Split(';').Contains(JSON_CONTENT_TYPE))
+
+                    // Without G-Proto the Content-Type decides. It is read only here, because a
+                    // request that carries G-Proto may come without a Content-Type.
+                    var contentType = TransportProvider.Request.Headers.GetValues("Content-Type").First();
+                    if (contentType.Split(';').Contains(JSON_CONTENT_TYPE))
                     {
                         // A Content-Type whose semicolon-separated parts include JSON_CONTENT_TYPE
                         // selects JSON_1_5, which is cached.
                         return (_Protocol = Protocols.JSON_1_5).Value;
+                    }
+                    else if (IsMultipartForm(contentType))
+                    {
+                        // Not cached, as with G-Proto: the parsed body names the final protocol.
+                        return Protocols.JSON_2_0;
                     }
                     else
                     {
@@ -64,6 +79,17 @@
 
         protected override string TicketID { [SecurityCritical] get { return null; } }
 
+        /// <summary>
+        /// True when the media type, the part before the first semicolon, is multipart/form-data.
+        /// Letter case, surrounding spaces and parameters such as the boundary are ignored.
+        /// </summary>
+        [SecurityCritical]
+        private static bool IsMultipartForm(string contentType)
+        {
+            var mediaType = contentType.Split(';').First().Trim();
+            return string.Equals(mediaType, MULTIPART_FORM_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
         [SecurityCritical]
         protected override InternalRequest ReadBinaryRequest(GApplicationHolder applicationHolder)
         {
@@ -76,8 +102,8 @@
                     // The bufferless stream lets the multipart body be parsed as it arrives.
                     Stream stream = TransportProvider.Request.GetBufferlessInputStream(true); //streaming
                     var result = streamFileProcessor.ParseStream(stream);
-                    // The protocol found in the parsed body replaces the header-derived one for
-                    // the rest of the request, including the response.
+                    // The protocol found in the parsed body replaces the one derived from G-Proto
+                    // or Content-Type for the rest of the request, including the response.
                     _Protocol = result.Protocol;
                     return new InternalRequest(result.Protocol, result.FormData, result.StreamNames);
                 default:
